The signature on this class can only be set and read as Base64 text. Signature values normally arrive as raw bytes and are needed as bytes again for checking, so every caller has to convert in both directions and decide alone what a missing signature means. Let callers supply the signature as bytes, including together with its hash algorithm when they create the object, and get it back as bytes. The Base64 text stays available as it is, the XML stays the same, and reading a configuration must not start rejecting signature text that it accepts today.

The class exists to carry a signature value and the name of the hash algorithm that goes with it. Its only view of the signature is `SignatureBase64Encoded`, a string, and its only constructor takes no arguments. Signing code usually has a byte array in hand, so a caller must run `Convert.ToBase64String` before filling the object and `Convert.FromBase64String` after reading it. The encoding is a matter of how this class represents the value, so I think the conversion belongs here.

The summary on the string property adds to the confusion. It says "Hash of the signature", while `AppendToDocument` writes that same value as the signature text and the class header calls it a Base64 signature value. Someone reading only the property could reasonably put a digest there. Since I am adding a second way to reach this value, the summary has to say what the value is and point to the byte form.

I keep the string as the single stored state and derive the bytes from it. Storing a byte array beside it would give two copies that can disagree, and storing only bytes would mean re-encoding on output. Re-encoding could change text that has line breaks in it, and it would fail outright for text that is not valid Base64. With the string in charge, `writer.WriteString(SignatureBase64Encoded)` keeps doing what it does, and the XML does not depend on which way the signature was set.

For the shape of the access I choose a pair of methods, `GetSignatureBytes` and `SetSignatureBytes`, over a `byte[]` property. Decoding does work, allocates a new array each time and can throw, none of which people expect from a property. A property would also invite `x.Signature[0] = 1`, which would alter a temporary array and quietly leave the object unchanged. A public property could moreover be picked up by any serializer that walks over properties; I don't know that one is used on this type, but methods avoid the question. The new constructor takes the bytes and the algorithm together, because the two describe one signature. The parameterless constructor stays, as `FromXElement` needs it and other code probably does too.

Take the three bytes 01 02 03. Today a caller has to produce the text `AQID` itself and assign it. With the new constructor the caller passes the array, `SetSignatureBytes` stores `AQID`, and the signature element gets exactly that text. In the other direction, an object holding `AQID` gives only the string today, while `GetSignatureBytes` gives 01 02 03. If the text is `AQID` followed by a line break, as hand-formatted XML might have it, the conversion skips the white space and the bytes are the same, while the string still has the break.

Missing values need a definite meaning. A null array stores null, and a null string gives back null, so "no signature set" survives both directions and `Convert` is never called with null. An empty array is a different case: it becomes the empty string and decodes to an empty array. The two differ only in memory, because `WriteString` puts no text in the element for either one, and I see no reason to invent a distinction in the XML.

Invalid text is the case where I have to be careful. `AQI` has three characters and is not valid Base64. Today it can be held and handed on as a string, and `FromXElement` assigns the text it read without decoding it. If I decoded there, a configuration that loads now would begin to fail, even for a caller who never wants bytes. So decoding happens only in `GetSignatureBytes`, which lets the `FormatException` from the framework through. I document that exception on the method and leave a short remark at the assignment in `FromXElement`, so that nobody later takes the lack of a check for an oversight.

Nothing else about the object has to move. The algorithm is still parsed from its attribute in `FromXElement` and written by name in `AppendToDocument`, and the new constructor merely sets the `HashAlgorithm` property. The additions need only `Convert`, which comes from the `System` namespace that the file already imports. The class header should mention the byte access, since it describes what the class offers.

A test should pin down the round trip: build an object from 01 02 03 and some algorithm, expect `AQID` in the string property, write it, read it back, and expect equal bytes and the same algorithm. Further cases are null and the empty array in both directions, text with a line break that decodes but keeps its string form, and `AQI`, which must still load through `FromXElement` and throw only when the bytes are requested. One more check is worthwhile: changing the returned array must not affect a second call.

@@ -3,6 +3,8 @@
  * from XML. The signature is the text of an EL_SIGNATURE element whose AT_HASH_ALGORITHM attribute
  * holds the algorithm name, all inside an XmlRoot element. AppendToDocument writes that shape and
  * FromXElement reads it back, rejecting input that has no signature element.
+ * The signature can also be set and read as raw bytes. The Base64 text is the only stored form; the
+ * bytes are converted from and to it on request.
  */
 using System;
 using System.Xml;
@@ -26,7 +28,20 @@
         }
 
         /// <summary>
-        ///     Hash of the signature
+        ///     Creates the information from a raw signature value
+        /// </summary>
+        /// <param name="signature">Signature bytes, or null for no signature</param>
+        /// <param name="hashAlgorithm">Hash algorithm that belongs to the signature</param>
+        public AuthenticationMethodWithCertificateInformation(byte[] signature, HashAlgorithms hashAlgorithm)
+        {
+            SetSignatureBytes(signature);
+            HashAlgorithm = hashAlgorithm;
+        }
+
+        /// <summary>
+        ///     Signature value as Base64 text. The text is not checked when it is set; use
+        ///     <see cref="GetSignatureBytes" /> and <see cref="SetSignatureBytes" /> to work with the
+        ///     raw bytes.
         /// </summary>
         public string SignatureBase64Encoded
         {
@@ -38,6 +53,30 @@
         {
             get => hashAlgorithm;
             set => hashAlgorithm = value;
+        }
+
+        /// <summary>
+        ///     Decodes the signature held in <see cref="SignatureBase64Encoded" />
+        /// </summary>
+        /// <returns>A new array on each call, or null if no signature is set</returns>
+        /// <exception cref="FormatException">The held text is not valid Base64</exception>
+        public byte[] GetSignatureBytes()
+        {
+            // The conversion skips white space, so text with line breaks decodes as well.
+            return SignatureBase64Encoded == null
+                ? null
+                : Convert.FromBase64String(SignatureBase64Encoded);
+        }
+
+        /// <summary>
+        ///     Stores the signature as Base64 text in <see cref="SignatureBase64Encoded" />
+        /// </summary>
+        /// <param name="signature">Signature bytes, or null for no signature</param>
+        public void SetSignatureBytes(byte[] signature)
+        {
+            SignatureBase64Encoded = signature == null
+                ? null
+                : Convert.ToBase64String(signature);
         }
 
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
@@ -53,6 +92,7 @@
                 // The enum member name is written, which FromXElement parses back into the same
                 // member.
                 writer.WriteAttributeString(quateza.WorkstepController.Types.SignAnyWhere.AuthenticationMethods.Parameters.AuthenticationMethodWithCertificateInformation.AT_HASH_ALGORITHM, HashAlgorithm.ToString());
+                // The held text is written as it is, whether it was set as text or as bytes.
                 writer.WriteString(SignatureBase64Encoded);
                 writer.WriteEndElement();
 
@@ -80,6 +120,8 @@
             return new AuthenticationMethodWithCertificateInformation()
             {
                 HashAlgorithm = (HashAlgorithms)Enum.Parse(typeof(HashAlgorithms), hasg, true),
+                // Not decoded here: text that is not valid Base64 still loads and only fails in
+                // GetSignatureBytes.
                 SignatureBase64Encoded = signature
             };
         }
